A motion record keeps its kind, its voting method and its election method as bare decimal codes, explained only in comments. The two method codes also disagree: 1 means non-cumulative for voting but cumulative for elections, and 2 is the other way round. Anyone comparing or branching on them must remember which column they hold, and a slip silently picks the wrong counting rule. The record should state in plain terms whether it is a parent motion and which method each column stands for, comparable across both, with unexpected codes recognisable. Stored codes and existing properties must stay as they are.

The record exposes motion_type, need_vote and election_type as plain decimals, and the only thing that gives them meaning is the comment above each property. For motion_type, 0 is a sub-motion and 1 is a parent motion. For need_vote, 1 is non-cumulative, 2 is cumulative and 0 is no vote. For election_type, 0 is not an election, 1 is cumulative and 2 is non-cumulative. The type itself offers no help in reading any of these, so each consumer has to carry the tables in its own code.

The real hazard is that need_vote and election_type use the same three numbers with 1 and 2 swapped. Both properties are decimals, so the compiler accepts any mixture of them. A literal 1 looks equally reasonable in either comparison, and the code reads the same whether the author had the right table in mind or the other one. Cumulative and non-cumulative voting are counted differently, so a mix-up would probably surface as a wrong tally and not as an exception.

Take a motion with need_vote 2 and election_type 1. Both columns say cumulative, yet comparing the two properties directly asks whether 2 equals 1 and gets false. Now take need_vote 1 and election_type 1: the direct comparison gives true although one says non-cumulative and the other says cumulative. With a common vocabulary the first motion yields Cumulative from both GetVoteMode and GetElectionMode, while the second yields NonCumulative and Cumulative. The comparison then answers the question that was actually asked.

The tempting repair is to renumber one column so that the codes agree. I rule that out, because the numbers are probably stored in a database and SplashScreenDAO fills election_type by converting an incoming electionMethod value straight to decimal. Changing the property types to enums has a similar cost: MTGInfoMotionInfoService compares need_vote with 1, and that line would stop compiling. So the decimals stay exactly as they are, and the interpretation sits beside them on the record.

I want one enum shared by both columns, not one per column. Two enums would name the codes but would still leave a caller translating between them, which is where the swap does its damage. The enum's numeric values deliberately correspond to neither column, and its comment has to say that they must not be cast from or to the codes, since a cast would bring the original confusion straight back. Each getter passes its own column's codes to one small translation helper, so the swap is spelled out once, in the constants that sit next to each property.

The enum belongs at namespace level and not inside the class. Callers here like to name a local variable motionInfoEntity, and in MTGProgressNetworkVoteService that variable has a waiver_cnt member that this record does not have, so it is probably a different type. Inside such a method, a nested enum reached through the class name would bind to the variable and fail to resolve. A top-level motionVoteMode avoids that. For the same reason the code constants can be private: callers need the answers, not the numbers.

I prefer methods to read-only properties for the new answers. A record like this is probably filled from query results or turned into parameters by walking its public properties, and an extra property with no matching column might upset that. Methods and private constants keep the set of public properties exactly as it is today. Whether such a mapper exists still has to be checked, but choosing methods costs nothing either way.

Codes outside the tables need a deliberate answer. Since election_type is converted from outside data, a 3 could arrive, and folding it into None would claim that the motion is not an election when in truth nobody knows. Throwing would be harsh for a simple read and could break a whole listing over one row. So 3 becomes Unknown, which is also the enum's zero value, meaning that a forgotten assignment of the enum does not pass for a real method. A freshly created record has 0 in both columns and reports None from both, in line with the documented codes; an unset code cannot be told apart from an explicit 0, and that limit remains.

For the kind of motion, a single question is enough: IsFatherMotion is true when motion_type is 1 and false for anything else. I do not add the opposite question, because motion_type also starts at 0, and a record nobody has filled in would then confidently call itself a sub-motion. It reads only the type code and leaves father_motion_id alone, because services already use that id for linking a motion to its parent and it answers a different question.

Tests should pin the complete table for each column: need_vote 0, 1 and 2 give None, NonCumulative and Cumulative, while election_type 0, 1 and 2 give None, Cumulative and NonCumulative. They should also cover 3 giving Unknown for both, and 1.0 behaving like 1, since decimal equality ignores trailing zeros. A last check is that the decimals read back unchanged after the getters run. The existing need_vote comparison with 1 matches only non-cumulative votes; whether that is intended has to be checked separately, and it keeps its present result.

@@ -1,5 +1,6 @@
 /*
- * Settable motion record for a meeting, plus an equality comparer over it. The comparer looks only
+ * Settable motion record for a meeting, which can also tell what its type, vote and election codes
+ * stand for, plus an equality comparer over it. The comparer looks only
  * at meeting_id, so all motions of one meeting compare equal: Distinct with it over motions M1 and
  * M2 of meeting "X" keeps just M1, the first. System.Collections.Generic supplies
  * IEqualityComparer<T>.
@@ -10,6 +11,27 @@
 namespace SolnoLor.Business.Entity.SingleTable
 {
     using System.Collections;
+
+    /// <summary>
+    /// Voting method of a motion, shared by need_vote and election_type, whose codes 1 and 2 have
+    /// opposite meanings. The numeric values here match neither column, so never cast between them.
+    /// </summary>
+    public enum motionVoteMode
+    {
+        /// <summary>
+        /// The column holds a code that is not documented
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No vote is needed, or the motion is not an election
+        /// </summary>
+        None,
+
+        Cumulative,
+
+        NonCumulative
+    }
 
     /// <summary>
     /// 议案信息表
@@ -41,10 +63,23 @@
         public decimal motion_type { get; set; }
 
         /// <summary>
+        /// True when motion_type marks a parent motion (母议案)
+        /// </summary>
+        public bool IsFatherMotion()
+        {
+            return motion_type == 1;
+        }
+
+        /// <summary>
         /// 是否需要进行议案投票
         ///    1:非累积，2:累积，0:否
         /// </summary>
         public decimal need_vote { get; set; }
+
+        // Codes of need_vote; 1 and 2 are swapped compared with election_type.
+        private const decimal VoteNone = 0;
+        private const decimal VoteNonCumulative = 1;
+        private const decimal VoteCumulative = 2;
 
         /// <summary>
         /// 互斥议案标志位（公告是否有互斥议案）
@@ -61,6 +96,11 @@
         /// </summary>
         public decimal election_type { get; set; }
 
+        // Codes of election_type; 1 and 2 are swapped compared with need_vote.
+        private const decimal ElectionNone = 0;
+        private const decimal ElectionCumulative = 1;
+        private const decimal ElectionNonCumulative = 2;
+
         /// <summary>
         /// 中小投资者议案最小持有（独立）股份数
         /// </summary>
@@ -72,6 +112,35 @@
         public string create_user { get; set; }
 
         public string create_time { get; set; }
+
+        /// <summary>
+        /// Voting method that need_vote stands for
+        /// </summary>
+        public motionVoteMode GetVoteMode()
+        {
+            return ToVoteMode(need_vote, VoteNone, VoteCumulative, VoteNonCumulative);
+        }
+
+        /// <summary>
+        /// Voting method that election_type stands for
+        /// </summary>
+        public motionVoteMode GetElectionMode()
+        {
+            return ToVoteMode(election_type, ElectionNone, ElectionCumulative, ElectionNonCumulative);
+        }
+
+        private static motionVoteMode ToVoteMode(decimal code, decimal none, decimal cumulative, decimal nonCumulative)
+        {
+            if (code == none)
+            {
+                return motionVoteMode.None;
+            }
+            if (code == cumulative)
+            {
+                return motionVoteMode.Cumulative;
+            }
+            return code == nonCumulative ? motionVoteMode.NonCumulative : motionVoteMode.Unknown;
+        }
     }
 
     public class motionInfoEntityComparer : IEqualityComparer<motionInfoEntity>
